The message list shows each sender's newest message, but there is no way to narrow it to senders still waiting for an answer, or to those already answered. Staff must page through everyone. Let callers ask for either group, keeping today's full list as the default.

GetInfoList takes a page index, a page size and a count by reference, and nothing else. Its query keeps a row only when its id is the newest one for that sender and DeleteMark is 1, and the text goes straight to GetPageList. The answered state is never consulted, so a page mixes settled conversations with open ones. Filtering in the page after the call would be wrong, because paging has already happened: a page of 20 could shrink to three rows, and the count would still describe the full list.

So the condition belongs in the SQL before it reaches GetPageList. I add an optional nullable bool, isAnswered, at the end of the signature. Null leaves the query text exactly as it is, and the existing list page, which passes three arguments, compiles unchanged. A plain bool could only express one of the two groups. The condition goes after the closing bracket of the subquery, so it tests the newest message itself. Inside the subquery it would pick the newest unanswered message instead, and bring back a sender whose latest message is already dealt with.

Suppose A's newest message has WeiXinInfo_IsAnswer 1, B's has 0 and C's is NULL, all with DeleteMark 1. Today all three come back, and they still do with null. With true only A comes back; with false, B and C do. The NULL case needs its own test, since a bare <>1 would drop C from both groups. The column probably allows NULL, and the extra check costs little if it does not.

A test should pin those three results, plus a sender with an old unanswered message and a newer answered one, who must appear under true but not under false. It should also check that dataCount follows the filter; GetPageList probably counts over the SQL it receives, but that still has to be confirmed. Both conditions are fixed text, so the null parameter array stays correct.

@@ -154,8 +154,9 @@
         /// <param name="pageIndex">pageIndex</param>
         /// <param name="pageSize">pageSize</param>
         /// <param name="dataCount">dataCount</param>
-        /// <returns></returns>
-        public static IList GetInfoList(int pageIndex, int pageSize, ref int dataCount)
+        /// <param name="isAnswered">按最后一条消息的回答状态筛选：true只拿已回答的，false只拿未回答的，null（默认）不筛选。</param>
+        /// <returns></returns>
+        public static IList GetInfoList(int pageIndex, int pageSize, ref int dataCount, bool? isAnswered = null)
         {
             // For each outer row's sender, the correlated subquery picks the id of that sender's
             // newest message, so the outer query keeps at most one row per sender. Example: A
@@ -170,6 +171,21 @@
 	                                                    SELECT TOP 1 TEMP.WeiXinInfo_Id FROM PRINOVIO_WeiXinInfo AS TEMP WHERE TEMP.WeiXinInfo_UserId IS NOT NULL AND WeiXinInfo_UserId=PRINOVIO_WeiXinInfo.WeiXinInfo_UserId ORDER BY WeiXinInfo_Date DESC
                                                     )");
 
+            // The answer state is tested on the outer row, that is on the sender's newest message.
+            // Inside the subquery it would pick an older message with the wanted state instead.
+            if (isAnswered.HasValue)
+            {
+                if (isAnswered.Value)
+                {
+                    sb.Append(" AND WeiXinInfo_IsAnswer=1");
+                }
+                else
+                {
+                    // A NULL state counts as unanswered, so every sender falls into one group.
+                    sb.Append(" AND (WeiXinInfo_IsAnswer IS NULL OR WeiXinInfo_IsAnswer<>1)");
+                }
+            }
+
             // GetPageList does the paging, sorting by WeiXinInfo_Date DESC. dataCount is passed by
             // reference so the helper can write a count back to the caller.
             DataTable ds=idb.GetPageList(sb.ToString(),(SqlParam[])null,"WeiXinInfo_Date","DESC",pageIndex,pageSize,ref dataCount,"","",300);
